The temperature-sensor page shows wrong editors in several situations. If a terminal has two temperature-sensor flows and the first lacks a value, that editor stays hidden even though the kept sensor has the value. Calling Initialize again for a terminal without a sensor leaves the previous sensor and its editors in place. A single faulty parameter whose editor throws during setup hides all six editors and drops the sensor. Each editor should reflect only the kept sensor. One failing editor should hide only itself. Repeated initialization should give the same result as a fresh one.

Initialize currently walks every flow in NonIoLinkInputSignalFlowList. For each TemperatureSensor it finds, it runs the full setup of all six editors. An editor whose value or parameter is null gets Visible = false. Nothing ever sets Visible back to true. Only after all six editors are set up is the sensor stored in the TemperatureSensor property. The whole loop sits inside one try with an empty catch. Afterwards, if the property is still null, all six editors are hidden.

Several problems follow from this shape. The first comes from setting up once per sensor and only ever hiding. Take a terminal with sensors A and B, where A has no CorrectionFactor and B has all values. A's pass hides lvcCorrectionFactor. B's pass calls Initialize on it with B's values, but it stays hidden. TemperatureSensor ends up as B. So the kept sensor has a correction factor the user cannot see or edit. The comment already says the last sensor is the one shown, and the visibility does not honour that.

The second problem is that the property is never cleared. Suppose Initialize runs once with a terminal holding sensor S, and then again with a terminal that has no sensor flow. The loop does nothing and the property still holds S. The final null check is therefore skipped, and all six editors keep showing S's values for a terminal that has no such sensor. Whatever reads TemperatureSensor afterwards would also work against the wrong flow.

The third problem is the coarse error handling. One editor's Initialize throwing on a faulty parameter aborts the whole loop. If this happens for the first sensor, the property stays null and every editor is hidden, including ones already set up successfully. If it happens for a later sensor, the property keeps the earlier sensor, but some editors already hold values of the later one. The page then mixes two flows.

I want Initialize to do two things. First, decide which sensor is kept. Second, set up each editor from that one sensor, independently, with its visibility set explicitly either way. The choice of sensor stays as it is today: the last TemperatureSensor in the list. This is what the comment promises and what callers reading the property get now. I move the search into a small private static helper, FindTemperatureSensor. It keeps the empty catch around the enumeration, so a null terminal or list still ends with null and all editors hidden, exactly as before. Initialize assigns the helper's result to the property on every call. That also fixes the stale-property case, because a terminal without a sensor now sets it back to null.

For the editors I add a second helper, SetUpEditor. It takes the editor as a Control, the availability condition, and an Action that performs the editor's own Initialize call. If the condition is false, it hides the editor. Otherwise it runs the action inside a try. On success the editor becomes visible; if the action throws, the editor is hidden. The editor fields are probably designer-created user controls deriving from Control, because the code already sets Visible on all of them. Passing them as Control is therefore probably safe, but it still has to be checked against the designer file. The Action needs System, so I add that using. The lambdas capture the local temperatureSensor and call the same Initialize overloads with the same argument pairs as the present lines. Whatever those overloads return is discarded, as it is today.

I considered a simpler route: keep the loop and just add Visible = true next to each Initialize call. That fixes the sensor A/B case, but not the others. The editors would still be set up once per sensor, the property would still never be cleared, and one throwing editor would still abort everything. Another option is one try per editor written inline six times. That repeats the same eight-line pattern six times in a method that already consists of six near-identical blocks. The helper keeps the rule in one place, and each editor becomes a single three-argument call that states its condition next to its setup.

One consequence is visible to callers, and I accept it deliberately. TemperatureSensor is now set whenever a sensor flow exists, even if some editor failed during setup. Before, a failing editor in the first sensor left the property null. The property's doc comment has to change to match: it is set on every call, it is null only when the terminal has no temperature-sensor flow, and with several flows the last one is kept. The comments inside Initialize that describe the once-per-sensor loop and the late assignment become false, so I rewrite them. The comment above the final null check no longer mentions a throwing first sensor.

The final null check and its six hide statements stay unchanged. They now run only when no sensor was found, or when enumerating the list failed before any sensor was reached. In that case the editor setup block is skipped entirely.

Here are the concrete inputs. For the A/B terminal, the present code ends with TemperatureSensor = B and lvcCorrectionFactor hidden. The new code ends with TemperatureSensor = B and lvcCorrectionFactor initialized with B's CorrectionFactor and CorrectionFactorParameter, with Visible = true. For sensor S followed by a terminal without sensors, the present code keeps TemperatureSensor = S with all editors still showing S. The new code gives TemperatureSensor = null and all six editors hidden.

Now take a single sensor whose LowerMonitoringThreshold editor throws during setup. At present avcSensorType is initialized, the exception jumps to the catch, the property is null, and all six editors are hidden. With the change, avcSensorType is shown, lvcLowerThreshold is hidden, the remaining four are set up and shown where their values are present, and the property holds the sensor.

There are a few edge cases. If an enumeration throws after a sensor was already found, the helper still returns that sensor, and the editors are set up from it alone. Before, that sensor had also been set up and kept, so the result matches. Setting Visible = true on a child while the page itself is hidden only records the child's own state, so showing editors on a page that is not yet displayed is harmless. An editor whose value and parameter are both present but which was hidden by an earlier call becomes visible again, which is the point of the change.

A test should pin down each case. The A/B terminal should show every editor for B. Reinitializing with an empty terminal should clear TemperatureSensor and hide all editors. Reinitializing from an empty terminal back to a full one should show all editors again. An editor whose Initialize throws should hide only itself while TemperatureSensor stays set. A null terminal function should leave the property null with everything hidden.

@@ -5,6 +5,7 @@
  * hides it otherwise, then keeps the found flow in TemperatureSensor. If no sensor flow is kept,
  * every editor is hidden.
  */
+using System;
 using System.Windows.Forms;
 using Lanrovel.Engineering.IoLink.Contracts.Model;
 using Lanrovel.Engineering.IoLink.Contracts.Model.NonIoLFlows;
@@ -26,85 +27,48 @@
 
         internal void Initialize(TerminalFunction terminalFunction)
         {
-            try
+            // Assigned on every call, so a later call for a terminal without a sensor flow does not
+            // keep the sensor of an earlier call. The last TemperatureSensor in the list is kept.
+            this.TemperatureSensor = FindTemperatureSensor(terminalFunction);
+
+            TemperatureSensor temperatureSensor = this.TemperatureSensor;
+            if (temperatureSensor != null)
             {
-                // Each TemperatureSensor in the list repeats the setup, so the last one found is
-                // the one kept in TemperatureSensor and shown in the editors.
-                foreach (NonIoLinkInputSignalFlow signalFlow in terminalFunction.NonIoLinkInputSignalFlowList)
-                {
-                    if (signalFlow is TemperatureSensor temperatureSensor)
-                    {
-                        // Every editor below follows the same rule: both the value and its
-                        // parameter must be non-null for Initialize to be called, otherwise the
-                        // editor is hidden.
-                        if (temperatureSensor.SensorType != null && temperatureSensor.SensorTypeParameter != null)
-                        {
-                            this.avcSensorType.Initialize(temperatureSensor.SensorType, temperatureSensor.SensorTypeParameter);
-                        }
-                        else
-                        {
-                            this.avcSensorType.Visible = false;
-                        }
+                // Every editor below follows the same rule: it is shown only when both the value
+                // and its parameter are non-null and its own Initialize succeeds, otherwise it is
+                // hidden. A failing editor does not affect the other editors.
+                SetUpEditor(
+                    this.avcSensorType,
+                    temperatureSensor.SensorType != null && temperatureSensor.SensorTypeParameter != null,
+                    () => this.avcSensorType.Initialize(temperatureSensor.SensorType, temperatureSensor.SensorTypeParameter));
 
-                        if (temperatureSensor.LowerMonitoringThreshold != null && temperatureSensor.LowerMonitoringThresholdParameter != null)
-                        {
-                            this.lvcLowerThreshold.Initialize(temperatureSensor.LowerMonitoringThreshold, temperatureSensor.LowerMonitoringThresholdParameter);
-                        }
-                        else
-                        {
-                            this.lvcLowerThreshold.Visible = false;
-                        }
+                SetUpEditor(
+                    this.lvcLowerThreshold,
+                    temperatureSensor.LowerMonitoringThreshold != null && temperatureSensor.LowerMonitoringThresholdParameter != null,
+                    () => this.lvcLowerThreshold.Initialize(temperatureSensor.LowerMonitoringThreshold, temperatureSensor.LowerMonitoringThresholdParameter));
 
-                        if (temperatureSensor.UpperMonitoringThreshold != null && temperatureSensor.UpperMonitoringThresholdParameter != null)
-                        {
-                            this.lvcUpperThreshold.Initialize(temperatureSensor.UpperMonitoringThreshold, temperatureSensor.UpperMonitoringThresholdParameter);
-                        }
-                        else
-                        {
-                            this.lvcUpperThreshold.Visible = false;
-                        }
+                SetUpEditor(
+                    this.lvcUpperThreshold,
+                    temperatureSensor.UpperMonitoringThreshold != null && temperatureSensor.UpperMonitoringThresholdParameter != null,
+                    () => this.lvcUpperThreshold.Initialize(temperatureSensor.UpperMonitoringThreshold, temperatureSensor.UpperMonitoringThresholdParameter));
 
-                        if (temperatureSensor.CorrectionFactor != null && temperatureSensor.CorrectionFactorParameter != null)
-                        {
-                            this.lvcCorrectionFactor.Initialize(temperatureSensor.CorrectionFactor, temperatureSensor.CorrectionFactorParameter);
-                        }
-                        else
-                        {
-                            this.lvcCorrectionFactor.Visible = false;
-                        }
+                SetUpEditor(
+                    this.lvcCorrectionFactor,
+                    temperatureSensor.CorrectionFactor != null && temperatureSensor.CorrectionFactorParameter != null,
+                    () => this.lvcCorrectionFactor.Initialize(temperatureSensor.CorrectionFactor, temperatureSensor.CorrectionFactorParameter));
 
-                        if (temperatureSensor.FaultReactionLowerThreshold != null && temperatureSensor.FaultReactionLowerThresholdParameter != null)
-                        {
-                            this.avcFaultReactionLower.Initialize(temperatureSensor.FaultReactionLowerThreshold, temperatureSensor.FaultReactionLowerThresholdParameter);
-                        }
-                        else
-                        {
-                            this.avcFaultReactionLower.Visible = false;
-                        }
+                SetUpEditor(
+                    this.avcFaultReactionLower,
+                    temperatureSensor.FaultReactionLowerThreshold != null && temperatureSensor.FaultReactionLowerThresholdParameter != null,
+                    () => this.avcFaultReactionLower.Initialize(temperatureSensor.FaultReactionLowerThreshold, temperatureSensor.FaultReactionLowerThresholdParameter));
 
-                        if (temperatureSensor.FaultReactionUpperThreshold != null && temperatureSensor.FaultReactionUpperThresholdParameter != null)
-                        {
-                            this.avcFaultReactionUpper.Initialize(temperatureSensor.FaultReactionUpperThreshold, temperatureSensor.FaultReactionUpperThresholdParameter);
-                        }
-                        else
-                        {
-                            this.avcFaultReactionUpper.Visible = false;
-                        }
-
-                        // Assigned only after all six editors are set up, so an exception thrown
-                        // while setting one of them up leaves the property at its earlier value.
-                        this.TemperatureSensor = temperatureSensor;
-                    }
-                }
-            }
-            catch
-            {
-                // no action required
+                SetUpEditor(
+                    this.avcFaultReactionUpper,
+                    temperatureSensor.FaultReactionUpperThreshold != null && temperatureSensor.FaultReactionUpperThresholdParameter != null,
+                    () => this.avcFaultReactionUpper.Initialize(temperatureSensor.FaultReactionUpperThreshold, temperatureSensor.FaultReactionUpperThresholdParameter));
             }
 
-
-            // Null means no TemperatureSensor flow was found, or the first one threw during setup;
-            // all six editors are then hidden regardless of what the loop already did.
+            // Null means no TemperatureSensor flow was found; all six editors are then hidden.
             if (this.TemperatureSensor == null)
             {
                 this.avcSensorType.Visible = false;
@@ -116,13 +80,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last TemperatureSensor in the terminal's input flows, or null when there is
+        /// none or the flows cannot be read.
+        /// </summary>
+        private static TemperatureSensor FindTemperatureSensor(TerminalFunction terminalFunction)
+        {
+            TemperatureSensor found = null;
+
+            try
+            {
+                foreach (NonIoLinkInputSignalFlow signalFlow in terminalFunction.NonIoLinkInputSignalFlowList)
+                {
+                    if (signalFlow is TemperatureSensor temperatureSensor)
+                    {
+                        found = temperatureSensor;
+                    }
+                }
+            }
+            catch
+            {
+                // no action required
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the editor when its value is available and its setup succeeds; hides it otherwise,
+        /// so a faulty parameter affects only its own editor.
+        /// </summary>
+        private static void SetUpEditor(Control editor, bool isAvailable, Action setUp)
+        {
+            if (!isAvailable)
+            {
+                editor.Visible = false;
+                return;
+            }
+
+            try
+            {
+                setUp();
+                editor.Visible = true;
+            }
+            catch
+            {
+                editor.Visible = false;
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Set only by Initialize; null when the terminal has no temperature-sensor flow that was
-        /// set up without an exception.
+        /// Set only by Initialize, on every call; null when the terminal has no temperature-sensor
+        /// flow. When several are present, the last one in the list is kept.
         /// </summary>
         internal TemperatureSensor TemperatureSensor
         {
